The set of file types treated as video is fixed in code. A user whose camera or tool writes a format missing from that list cannot get it picked up: not by the folder watcher, and not when browsing. Nothing they can set changes this.

The monitor configuration should also keep a per-user list of extra extensions, saved and loaded with the rest of the settings. Files with those extensions should count as videos alongside the built-in ones. Entries should be accepted in any case, with or without the leading dot or a "*." prefix. The built-in list must stay exactly as it is.

Today `checkExtension` lowercases the result of `Path.GetExtension` and looks it up in `_regExtensions`. That is a static list filled once by `addExtensions` with twenty-odd hard-coded entries. Because the list is static, `XmlSerializer` never touches it. The header comment calls it "fixed, process-wide", and that is accurate. A name like "scene.XYZ" becomes ".xyz", the lookup misses, and the method returns false. The watcher and the browse workspace both go through `checkExtension` before doing anything with a file, so such a file is simply ignored.

The gap is that the user has no say in this. The class is already the user's persisted settings object: `Save` and `Load` round-trip every public field through monitor.xml. The obvious home for user-chosen extensions is therefore another public field on the instance. It gets persisted exactly like `folders` and `nmfolders`, with no new file and no new storage mechanism.

One option the code suggests is to make `_regExtensions` non-static and serialize it. I am not doing that. The built-ins would then live in the user's file. Every existing monitor.xml lacks them, so after `Load` the list would be empty, or, because the constructor fills it first and the deserializer appends, duplicated. Keeping the built-ins static and untouched, and adding a separate instance list `customExtensions`, avoids both problems. It also keeps every current result of `checkExtension` exactly as it is.

On compatibility of the stored file: an existing monitor.xml has no element for the new field. The deserializer then leaves the list as the field initializer created it, which is empty. Old files load unchanged and behave as before. The callers that `Load` and then `Save` will write a new, normally empty, element. An older build reading such a file ignores the unknown element by default, so the file still works both ways. I need to update the `Save` summary, which enumerates what gets written, and the file header, which describes the extension list as only the fixed one.

Input normalization matters because there are two ways entries arrive. Code can add them, and a user can hand-edit the XML. People write "XYZ", ".xyz", "*.xyz" or " .Xyz ". A private `normalizeExtension` trims whitespace, strips leading asterisks, lowercases with `ToLower()` and prefixes a dot if missing. `checkExtension` already lowercases with `ToLower()`, so I use the same call to avoid culture mismatches between the two sides. The helper returns null for anything unusable: a bare dot, an empty string, an inner dot such as ".tar.gz", or characters from `Path.GetInvalidFileNameChars`. Rejecting inner dots is deliberate. `GetExtension` only ever yields the last segment, so such an entry could never match anything.

I normalize stored entries at comparison time as well, not only when adding them through code. A hand-edited "Xyz" in the XML should still work, and the list as loaded is whatever the file says. A private `isCustomExtension` loops the list and compares normalized forms. The list is tiny, so the cost is irrelevant. It also means I never have to rewrite the user's entries behind their back.

For callers, `AddExtension` normalizes its input. It returns false for unusable input, for an extension already in the built-in list, or for one already present in the custom list. Otherwise it appends the normalized form and returns true. `RemoveExtension` removes every custom entry that normalizes to the same value, using `RemoveAll` with an anonymous delegate in the file's generics-era style, and reports whether anything went. Built-ins cannot be removed. That matches the task's requirement that the fixed list stay as it is. Neither method saves; the caller calls `Save`, as the existing callers already do after changing fields.

`checkExtension` first keeps its existing lookup in `_regExtensions` and returns true on a hit. Only then does it consult the custom list, and only when the extension is longer than one character. The guard matters because a name without an extension gives "". A name ending in a dot also gives "" from `GetExtension`. Neither should ever match. Since the helper returns null for bad entries, an empty `strExt` could not equal a normalized entry anyway. The explicit length check simply makes that obvious and skips the loop.

Worked examples. "clip.AVI" gives ".avi". It is found in `_regExtensions` and returns true, as it does now. "readme" gives "", misses the built-ins and fails the length check, so it returns false as now. "scene.XYZ" gives ".xyz" and returns false today. After `AddExtension("*.XYZ")`, `customExtensions` holds ".xyz" and the same call returns true. If instead the XML contains an entry "Xyz", normalization turns it into ".xyz" and the result is also true. `AddExtension("avi")` returns false and adds nothing, because ".avi" is built in.

Nothing else in the class needs to change. `isMonitored` and `Init` deal with folders, not file types. The constructor still fills the static list once. `Load` still goes through the constructor and the deserializer, and the new field initializer gives every instance its own empty list before deserialization fills it.

A test should pin down several things. First, that every built-in extension still matches in upper and lower case. Second, that an unknown extension fails until added and passes afterwards. Third, that "xyz", ".XYZ" and "*.xyz" all normalize to the same entry, so a second add returns false. Fourth, that `RemoveExtension` on a built-in returns false and leaves it matching. Fifth, that bad input such as "", ".", "a.b" or "x?y" is rejected. Finally, a `Save`/`Load` round-trip should keep the custom list, and loading a file without the element should give an empty list.

One edge I accept: two instances can disagree on custom extensions while sharing the static built-ins. That is consistent with how `folders` already works per instance. The callers each hold one instance loaded from the same file, so in practice they see the same list after a reload.

@@ -4,7 +4,8 @@
  * certain Desktop namespace entries; Save and Load round-trip the public fields through XML.
  * isMonitored resolves a folder to monitored or not by comparing shell item ID lists against both
  * lists, preferring an exact match, then the nearest listed ancestor. checkExtension tests a file
- * name against a fixed, process-wide extension list that the first constructed instance fills.
+ * name against a fixed, process-wide extension list that the first constructed instance fills,
+ * and then against the user's own extra extensions, which are saved with the other settings.
  */
 namespace DrareLio
 {
@@ -38,6 +39,12 @@
         public Point fmLocation = new Point(-1, -1);
         public bool showWelcomeMessage = true;
         public bool active = true;
+        /// <summary>
+        /// Extra video extensions chosen by the user on top of the built-in list; saved with the
+        /// other public fields. Entries may be written with or without the leading dot and in any
+        /// case, since they are normalized before comparing.
+        /// </summary>
+        public List<string> customExtensions = new List<string>();
 
         /// <summary>
         /// Load and the XML deserializer both go through this constructor, so the extension list is
@@ -184,8 +191,60 @@
         }
 
         /// <summary>
-        /// Serializes every public field: both folder lists, window size and location, and the two
-        /// flags.
+        /// Turns user input such as "XYZ", ".xyz" or "*.xyz" into ".xyz"; returns null when
+        /// nothing usable is left or the text holds characters a file extension cannot have.
+        /// </summary>
+        private static string normalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            string ext = extension.Trim().TrimStart('*').ToLower();
+            if (!ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+            if (ext.Length < 2 || ext.IndexOf('.', 1) >= 0 || ext.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return ext;
+        }
+
+        /// <summary>
+        /// Adds an extension to the user's list; returns false when it is unusable, already built
+        /// in or already added. Call Save afterwards to keep it.
+        /// </summary>
+        public bool AddExtension(string extension)
+        {
+            string ext = normalizeExtension(extension);
+            if (ext == null || _regExtensions.Contains(ext) || isCustomExtension(ext))
+            {
+                return false;
+            }
+            customExtensions.Add(ext);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the user's list that normalizes to the given extension; built-in
+        /// extensions cannot be removed. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveExtension(string extension)
+        {
+            string ext = normalizeExtension(extension);
+            if (ext == null)
+            {
+                return false;
+            }
+            int removed = customExtensions.RemoveAll(delegate(string s) { return normalizeExtension(s) == ext; });
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Serializes every public field: both folder lists, the user's extra extensions, window
+        /// size and location, and the two flags.
         /// </summary>
         public void Save(string fileName)
         {
@@ -239,12 +298,33 @@
 
         /// <summary>
         /// GetExtension returns the dot and suffix, e.g. "clip.AVI" gives ".avi", which is found; a
-        /// name without an extension gives "" and returns false.
+        /// name without an extension gives "" and returns false. The built-in list is checked
+        /// first, then the user's extra extensions.
         /// </summary>
         public bool checkExtension(string fileName)
         {
             string strExt = System.IO.Path.GetExtension(fileName).ToLower();
-            return (_regExtensions.IndexOf(strExt) >= 0);
+            if (_regExtensions.IndexOf(strExt) >= 0)
+            {
+                return true;
+            }
+            return strExt.Length > 1 && isCustomExtension(strExt);
+        }
+
+        /// <summary>
+        /// Compares a normalized extension with each user entry after normalizing it too, so
+        /// hand-edited entries like "Xyz" still match.
+        /// </summary>
+        private bool isCustomExtension(string ext)
+        {
+            foreach (string s in customExtensions)
+            {
+                if (normalizeExtension(s) == ext)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
